The two width anchors of a segment can carry a point that does not lie on the segment's rectangle. Their edge points come from the rectangle corners, which take inset and taper into account. The last point of each is instead worked out separately from the width alone, so with an inset or a taper the two can disagree. For both width anchors, that last point should always coincide with the far end of the width edge the anchor describes, locked or not. Anchor order, the edge points and the other anchor kinds should stay as they are.

Each width anchor describes one short side of the rectangle. SideWidthStart receives corners[0] twice, then corners[3], then start, then startPlus. SideWidthEnd receives corners[1] twice, then corners[2], then start, then endPlus. The second and third points are the two ends of the edge. The last point before direction and normal, which I call the reference point, plainly means to mark the far end of the same edge, because it is a base point moved across by the width.

The trouble is that the far end gets worked out twice, by two routes that use different inputs. BuildRectangleCorners receives the start, direction, normal, length, width, the lock flag, segment.Inset and segment.Taper. The reference points come from start.Translate(up.Scale(width)) and end.Translate(up.Scale(width)), where up is a basis normal times plus or minus one. Neither Inset nor Taper enters that second calculation, apart from any part they may play in the resolved width itself and in end, which is corners[1].

The two reference points are not even consistent with each other. endPlus begins from end, which is corners[1], so it picks up whatever the corner calculation does to the near edge. startPlus begins from segment.Start, so it picks up nothing. If an inset shifts the near edge, one width anchor follows it and the other stays behind, although both describe the same rectangle.

Some numbers make this concrete. Take a start of (0,0,0), a length of 4, a width of 2, direction along X and up along Y. For a plain rectangle, suppose the corners are (0,0,0), (4,0,0), (4,2,0) and (0,2,0). The present lines give (0,2,0) for startPlus and (4,2,0) for endPlus. Those are corners 3 and 2 exactly, which is why nothing looks wrong in the simple case.

Now suppose an inset moves the whole rectangle by one along Y, so the corners are (0,1,0), (4,1,0), (4,3,0) and (0,3,0). The present lines give startPlus as (0,2,0), in the middle of the start edge, while endPlus is (4,3,0), which is right. With the reference taken from the corners, the start side gives (0,3,0) and the end side still gives (4,3,0).

A taper breaks both sides. Suppose the far edge is narrowed so the corners are (0,0,0), (4,0,0), (3,2,0) and (1,2,0). The present lines give (0,2,0) and (4,2,0), and both points lie outside the shape. Taken from the corners they become (1,2,0) and (3,2,0), the real ends of the slanted sides. How Inset and Taper shape the corners is up to GeometryMath; these figures only illustrate what follows once a corner moves.

The smallest repair would be to start startPlus from corners[0] instead of segment.Start. That cures the inset example but not the taper one, since up times width still assumes the width edge runs straight along up. Adding inset and taper terms to the offset would copy GeometryMath's rules into this loop, and the two copies could drift apart later. The corners already hold the answer, so I use corners[3] and corners[2] directly as the reference points.

Once that is done, heightMultiplier, up, startPlus and endPlus have no remaining purpose, and I take them out. Keeping a second lock flip beside the one driven by segment.IsLocked in the corner call would only invite the same mismatch again. width stays, because BuildRectangleCorners still needs it, and so does normal, which goes to both the corner call and the anchors.

I also give the four corners names: nearStart, nearEnd, farEnd and farStart. The order goes round the rectangle, so index 2 belongs to the end side and index 3 to the start side, which is easy to swap when an anchor takes the far corner twice. With names, a width anchor reads as nearStart to farStart, or nearEnd to farEnd, and a crossed pair stands out. The length anchors use the same names so that one loop body does not speak of the same corner in two ways; their values do not change.

The segment's own start point is a separate question. start is passed as the shared fourth point of the side anchors, and it stays segment.Start. Moving it to the first corner would change what every anchor is related to, and a consumer may well rely on it being the stored point. The defect concerns where the width edge ends, so I leave start alone and say in a comment that it can differ from nearStart. end likewise keeps its value, the second corner, now through its name.

The locked case deserves a check. Today up is negated when segment.IsLocked is true, and the same flag goes to BuildRectangleCorners, so the corners probably fall on the flipped side as well. If they do, a plain locked rectangle keeps the reference points it has now. If they ever did not, the present anchor would have its edge on one side and its reference on the other, and following the corners would still be the coherent answer.

Callers notice one difference: the last point of SideWidthStart and SideWidthEnd can move when the corners do not match the simple width offset. Even for plain rectangles there could be a tiny rounding difference, since the value now comes from the corner calculation and not from a second translation. Code that compares these points should use a tolerance anyway. Whatever reads the reference point to measure a width is worth a look, though it probably gains from having it on the edge.

The comments need to move along with the code. The one about the flipped up vector and the one about the scaled offset describe calculations that go away, and the midpoint comment speaks in corner indices. The file header and the documentation on the public method should also state the new guarantee, because a caller who assumes the reference is always the start moved by the width would otherwise have no hint that this does not hold under a taper.

Tests should pin the relation more than particular coordinates: for both width anchors, the reference point equals the edge's far end. I would run that for a plain segment, one with an inset, one with a taper, one with both, and each again with the lock set. A plain segment should also be compared, within a tolerance, with the start and end moved by the width, to show the ordinary case holds. One more check should confirm that the length anchors still sit at the middle of corners 0 to 1 and of corners 3 to 2.

@@ -3,7 +3,8 @@
  * through the supplied callback, caching results by owner id. It takes length and width from
  * LengthResolver and the rectangle corners from GeometryMath. Segments whose profile cannot be
  * resolved produce no anchors. The output order is segment order, with the same anchor kind order
- * inside each segment.
+ * inside each segment. The side anchors take their edge and reference points from the rectangle
+ * corners, so they follow inset, taper and the locked flip exactly as the rectangle does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Throws ArgumentNullException for a null list or callback. Returns an empty list for an
         /// empty input.
         /// </summary>
+        /// <remarks>
+        /// The last point passed to a SideWidthStart or SideWidthEnd anchor, its reference point,
+        /// is the far corner of the width edge the anchor describes. With an inset or a taper it
+        /// can differ from the segment's start or end point moved by the width.
+        /// </remarks>
         public static IReadOnlyList<Anchor> BuildSegments(
             IReadOnlyList<Segment2> segments,
             Func<Guid, SegmentProfile> resolveDefinition)
@@ -62,10 +68,9 @@
                 var dimensions = LengthResolver.ResolveDimensions(segment, definition);
                 var length = dimensions.Length;
                 var width = dimensions.Width;
-                // A locked segment flips the up vector, so the offset points used by the width
-                // anchors fall on the opposite side of the basis normal.
-                var heightMultiplier = segment.IsLocked ? -1d : 1d;
-                var up = GeometryMath.BasisNormal(direction, normal).Scale(heightMultiplier);
+                // The lock flag, inset and taper all go into the corners. The far side of the
+                // rectangle is not worked out a second time here, so the anchors cannot disagree
+                // with it.
                 var corners = GeometryMath.BuildRectangleCorners(
                     segment.Start,
                     direction,
@@ -75,14 +80,18 @@
                     segment.IsLocked,
                     segment.Inset,
                     segment.Taper);
+                // The corners go round the rectangle: 0 to 1 is the near length edge and 3 to 2
+                // the far one, so the width edges run from 0 to 3 and from 1 to 2.
+                var nearStart = corners[0];
+                var nearEnd = corners[1];
+                var farEnd = corners[2];
+                var farStart = corners[3];
+                // The segment's own start point, which can differ from nearStart when an inset or
+                // a taper moves the corners.
                 var start = segment.Start;
                 // The End anchor uses the second corner returned by BuildRectangleCorners, not a
                 // point computed from start plus length.
-                var end = corners[1];
-                // Offset of the start and end points along the up vector, scaled by the resolved
-                // width; for example, width 2 moves each point by up times 2.
-                var startPlus = start.Translate(up.Scale(width));
-                var endPlus = end.Translate(up.Scale(width));
+                var end = nearEnd;
 
                 // Anchors are appended in the fixed order Start, End, SideWidthStart,
                 // SideWidthEnd, SideLengthStart, SideLengthEnd, so a segment's anchors occupy six
@@ -107,32 +116,32 @@
                     normal));
                 result.Add(new Anchor(
                     CornerKind.SideWidthStart,
-                    corners[0],
-                    corners[0],
-                    corners[3],
+                    nearStart,
+                    nearStart,
+                    farStart,
                     start,
-                    startPlus,
+                    farStart,
                     direction,
                     normal));
                 result.Add(new Anchor(
                     CornerKind.SideWidthEnd,
-                    corners[1],
-                    corners[1],
-                    corners[2],
+                    nearEnd,
+                    nearEnd,
+                    farEnd,
                     start,
-                    endPlus,
+                    farEnd,
                     direction,
                     normal));
 
-                // The length-side anchors sit midway along the edges from corners 0 to 1 and from
-                // corners 3 to 2.
-                var sideLengthStart = CreateMidpoint(corners[0], corners[1]);
-                var sideLengthEnd = CreateMidpoint(corners[3], corners[2]);
+                // The length-side anchors sit midway along the near edge and the far edge, both
+                // taken from the start side to the end side.
+                var sideLengthStart = CreateMidpoint(nearStart, nearEnd);
+                var sideLengthEnd = CreateMidpoint(farStart, farEnd);
                 result.Add(new Anchor(
                     CornerKind.SideLengthStart,
                     sideLengthStart,
-                    corners[0],
-                    corners[1],
+                    nearStart,
+                    nearEnd,
                     start,
                     sideLengthStart,
                     direction,
@@ -140,8 +149,8 @@
                 result.Add(new Anchor(
                     CornerKind.SideLengthEnd,
                     sideLengthEnd,
-                    corners[3],
-                    corners[2],
+                    farStart,
+                    farEnd,
                     start,
                     sideLengthEnd,
                     direction,
